Two of the component tests change settings that belong to the whole test run and never put them back. The moving text test switches the current culture to German, and the platform naming test finishes with the application platform set to the Windows editor. Whatever runs afterwards may inherit those values, so a result can depend on test order, and a failing assertion can leave a half-way value behind. Each of these tests should leave the culture and platform exactly as it found them, pass or fail, while still checking everything it checks today.

The moving text test assigns a German culture to CultureInfo.CurrentCulture as its first statement. That is deliberate: the times in the parsed string use a dot, and German formatting uses a comma for decimals, so the culture is what makes the test worth having. The trouble is that the method ends after its third assertion and nothing ever assigns the earlier culture again. The setup for one case becomes the environment for whatever comes next.

The platform naming test has the same shape. It assigns Android, then IPhonePlayer, then WindowsEditor to Application.platform, asserting a name after each, and stops there. Application.platform is a static member, so the last assignment outlives the method. The shared engine test base probably resets some engine state between tests, but whether that covers the platform still has to be checked, and I would not want these tests to rely on it. A test that changes a shared value should be the one to put it back.

The values make it concrete. Suppose the run starts under en-US with the platform at Android. Today the moving text test finishes with the current culture at de-DE, and the platform test finishes with the platform at WindowsEditor. With the change, the first finishes at en-US again and the second at Android again. Neither test needs to know what the starting values are, since each reads them first and hands the same ones back.

How far the culture really travels depends on the runner. CurrentCulture belongs to the executing thread and its flow of execution, so a runner may or may not carry it into the next test. I read the present code as a hazard, not as proof that some other test is failing now. The effect would be confusing if it did carry over, though: under de-DE a culture-sensitive parse of "0.5" treats the dot as a group separator and yields 5, so an unrelated test could go wrong for a reason that appears nowhere in its own body.

Restoring the value with a plain statement after the last assertion is not enough. A failed Assert.Equal throws, so if the text generated at 0.8 were wrong, control would leave the method before reaching that statement and the German culture would stay in place. One real failure could then drag others along and hide where the trouble began. A try with a finally covers both ways out, so I read the current culture before the try, do the switch and all the checks inside it, and assign the saved culture in the finally.

For the platform I prefer a small helper to a second large try block. The test does the same thing three times: set a platform, ask SollaTraPlatform.CurrentPlatform for its name, compare. A static method that takes the platform, remembers the one it finds, returns the name and restores in a finally fits that pattern, and each case becomes a single assertion. Returning from inside the try is safe, because the name is computed before the finally runs. It also means the platform is already back before the comparison happens, so a wrong name cannot leave it changed.

I considered doing the clean-up once for the whole class in a dispose method. That would also run after a failure, but it has to fit with whatever tear-down the test base already has, and getting that wrong could hide the base's own clean-up. It would also separate the restoring from the one place that makes the switch necessary. Setting fixed defaults afterwards, such as the invariant culture, is no better, because it swaps one imposed value for another.

No existing check gets weaker. The moving text test still parses both words under de-DE and still expects the same three strings at 0.2, 0.8 and 1.5. The platform test still expects Android, IPhone and Editor for the same three platform values. One detail does differ: each platform case now starts from the platform the test found, not from the previous case's value. That suits the intent, since the name should follow from the current platform alone.

What deserves pinning is the restoration itself. In the platform test I record the platform at the start and assert after the three names that it is unchanged. Starting from Android, today's sequence would fail such an assertion with WindowsEditor, and the new one satisfies it. If the run happens to start at WindowsEditor the old sequence would slip through, so the assertion guards the helper without proving it for every start. For the culture the finally sits right beside the switch, and I leave it at that.

There is a limit to this. If tests that touch the platform run in parallel with these, they can still see a temporary value while the helper is active; restoring shortens that window but does not close it, and how the runner schedules the tests is a separate matter. The opening comment should also state the rule, so that the next test added here which needs another culture or platform follows it. Nothing outside the tests changes, and no component behaves differently.

@@ -1,6 +1,7 @@
 /*
  * Tests small standalone components on the engine harness without booting the game: timed word
- * highlighting, a random block texture, scene entry buttons and platform naming.
+ * highlighting, a random block texture, scene entry buttons and platform naming. A test that
+ * switches the culture or the platform puts back the one it found, even when it fails.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,17 +16,40 @@
         [Fact]
         public void MovingTextHighlightsTheLastWordReached()
         {
-            // Times are written with a dot whatever the device's culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            var text = new GameObject("text").AddComponent<MovingText>();
-            text.m_HighlightColor = new Color(1, 0, 0, 1);
-            // Each group gives a word and the time it is reached. At 0.8, only Hello (0.5) has
-            // been reached, so it alone is highlighted.
-            text.Parse("([Hello][0.5])([world][1.2])");
+            CultureInfo found = CultureInfo.CurrentCulture;
+            try
+            {
+                // Times are written with a dot whatever the device's culture.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var text = new GameObject("text").AddComponent<MovingText>();
+                text.m_HighlightColor = new Color(1, 0, 0, 1);
+                // Each group gives a word and the time it is reached. At 0.8, only Hello (0.5) has
+                // been reached, so it alone is highlighted.
+                text.Parse("([Hello][0.5])([world][1.2])");
 
-            Assert.Equal("Hello world ", text.GenerateText(0.2f));
-            Assert.Equal("<color=#FF0000FF>Hello</color> world ", text.GenerateText(0.8f));
-            Assert.Equal("Hello <color=#FF0000FF>world</color> ", text.GenerateText(1.5f));
+                Assert.Equal("Hello world ", text.GenerateText(0.2f));
+                Assert.Equal("<color=#FF0000FF>Hello</color> world ", text.GenerateText(0.8f));
+                Assert.Equal("Hello <color=#FF0000FF>world</color> ", text.GenerateText(1.5f));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = found;
+            }
+        }
+
+        static string PlatformNameOn(RuntimePlatform platform)
+        {
+            // The platform is shared by the whole run, so it is only switched for this one call.
+            RuntimePlatform found = Application.platform;
+            try
+            {
+                Application.platform = platform;
+                return SollaTraPlatform.CurrentPlatform();
+            }
+            finally
+            {
+                Application.platform = found;
+            }
         }
 
         static Color[] Pixels(Texture2D t)
@@ -77,13 +101,13 @@
         [Fact]
         public void SollaTraPlatformNamesThePlatform()
         {
-            Application.platform = RuntimePlatform.Android;
+            RuntimePlatform before = Application.platform;
             // Each platform value maps to the name that CurrentPlatform reports for it.
-            Assert.Equal("Android", SollaTraPlatform.CurrentPlatform());
-            Application.platform = RuntimePlatform.IPhonePlayer;
-            Assert.Equal("IPhone", SollaTraPlatform.CurrentPlatform());
-            Application.platform = RuntimePlatform.WindowsEditor;
-            Assert.Equal("Editor", SollaTraPlatform.CurrentPlatform());
+            Assert.Equal("Android", PlatformNameOn(RuntimePlatform.Android));
+            Assert.Equal("IPhone", PlatformNameOn(RuntimePlatform.IPhonePlayer));
+            Assert.Equal("Editor", PlatformNameOn(RuntimePlatform.WindowsEditor));
+            // Later tests must see the platform this one started with.
+            Assert.Equal(before, Application.platform);
         }
     }
 }
